In the Task Cost Overview report, the heading and the cost details table stop well short of the right edge that the table's caption and the right-hand chart column reach. The table therefore looks cut off under its own caption, with an empty strip beside it, and its columns are tighter than they need to be. The heading and the table should span the full width of the report. The table's columns should grow in proportion to fill the wider table as closely as they fill it today. Captions, charts, vertical positions and the table's contents should stay as they are.

The report is laid out with absolute coordinates, so nothing corrects an element whose numbers disagree with its neighbours. The table caption sits at Left 16 with Width 987, which puts its right edge at 1003. The right column ends there too, since 525 plus 478 is 1003. The table directly under that caption also starts at 16 but is only 778 wide, so it ends at 794. The frame around the table makes that visible: 209 units stay empty to its right.

The heading carries the same 778, so its box ends at 794 as well. It has no border and its text starts at the left, so the short box is probably hard to notice on screen. It is still the same mistake, because the heading introduces the whole report and not just the part above the table. I want it fixed together with the table, otherwise one full-width element keeps a number that matches nothing else.

The cause is that the full width is never given a name anywhere. The caption has it as a literal 987, the right column arrives at it through a sum in a comment, and the heading and table have an unrelated literal. Replacing 778 with 987 twice would repair the picture, but it would leave three separate copies of one value. I prefer to give the report a left edge of 16 and a right edge of 1003 as private constants, derive the width from them, and let the three full-width elements use those.

Widening the table's frame is not enough on its own. The column widths are absolute numbers too: 25, 203, 89, 107, 127, 92 and 118, which add up to 761. In a table of 778 they leave 17 units over. If only the frame went to 987, the columns would still end after 761 units and 226 units inside the table would be blank. The gap would merely move from outside the border to inside it, so the columns have to grow with the table.

I keep the 17 units. They probably make room for the border or whatever the renderer puts at the edge of a table, and nothing here suggests the layout wants a different amount. That has to be checked in the rendered report, but holding the remainder constant is the cautious choice, since it means the columns sit in the new frame just as they sit in the present one. The target for the columns is then 987 minus 17, which is 970.

There are two obvious ways to hand out the extra 209 units. One is to give all of it to the widest column, the one at 203, which would become 412 and dominate the table while the others stay as tight as before. The other is to scale every column by the same factor. The present widths look like deliberate proportions, so I scale them. That keeps the table recognisable and gives each column some of the space.

I could work out seven new literals by hand and write those down. That is shorter, but it ties the widths to 987 in a way nobody can see, and the next change to the report's width would bring back exactly this defect. Keeping the existing numbers as proportions and fitting them to the available width makes the relation explicit. The cost is one small private helper, which I think is fair for a layout made entirely of hand-placed numbers.

Rounding deserves care. Scaling each width separately with integer division gives 31, 258, 113, 136, 161, 117 and 150, which add up to 966 and lose four units. Instead I scale the running right edge of each column and take the difference from the previous edge. The last running sum equals the total of the given widths, so the last edge is exactly the target, and no column strays from its exact share by a whole unit.

For the actual numbers, the running sums 25, 228, 317, 424, 551, 643 and 761 scale to the edges 31, 290, 404, 540, 702, 819 and 970. The resulting widths are 31, 259, 114, 136, 162, 117 and 151. They add up to 970, and 970 plus the spare 17 is the table's 987. Today the same seven columns add up to 761 inside 778, so the relation between columns and frame is unchanged while both are wider.

If the helper were given the present target of 761, every edge would scale to itself and the seven original widths would come back untouched. That is a useful property, because it shows the fitting adds no distortion of its own. An empty array would yield an empty array, as the division happens only inside the loop. Widths that are all zero would divide by zero, but the only call passes positive literals, so I state that expectation in the parameter description and add no handling for it. The products stay far below the limit of an int.

The array handed to the table is still created anew every time a report is built. I keep the literal widths where they are and do not move them to a static field, and the helper returns a fresh array as well. Two reports built one after the other therefore cannot share column widths, which matters if a user can drag columns in one of them. The element's position in the initializer and the header cell formats after it are not involved.

I leave the two chart columns with their own numbers. They are correct already, and the columns are not quite equal, since the right one is 478 wide and the left one ends at 496 with a gap of 29 before 525. Expressing all of that through constants would touch several more elements without changing any result. The one dependency that matters is that the right column must end at the report's right edge, so I say that in the comment above it and next to the constant. The comment at the top also needs to describe the shared edge.

For callers nothing changes in how the preset is used. The visual reports dialog calls Build with the project file and compares a report's Guid with the preset's Guid, and both keep their shape and value. What differs is the definition that comes back: a wider heading, a wider table and wider columns. Reports that were stored earlier probably carry their own coordinates and so keep the narrow table until they are built again, which is worth confirming.

A test should build the report with a null project file and check that heading, table caption and table all start at 16 and that Left plus Width is 1003 for each. It should pin the seven column widths and that their sum is the table's width less 17. It should also confirm that the table keeps Top 488 and Height 75, because the caption ends at 428 plus 60 and the two must still touch. A look at the rendered page completes the check, since only that shows whether the 17 units are still right.

@@ -2,8 +2,10 @@
  * Builds a fixed cost report layout for a project file. Build creates a ReportDefinition, stamps
  * it with the constant Guid and the name from GetName, then inserts a heading, two captioned
  * charts side by side and a captioned table below them. Every element is placed with absolute
- * coordinates, so the pieces line up only while their Left, Top, Width and Height values stay
- * consistent with each other. The project file is consulted only for a localized filter name and a
+ * coordinates. The heading, the table caption and the table share one left edge and one width, so
+ * they span both chart columns. The columns carry their own numbers, so everything lines up only
+ * while the Left, Top, Width and Height values stay consistent with each other. The project file
+ * is consulted only for a localized filter name and a
  * grouping name, and each falls back to an English literal when the file or its lookup yields
  * null.
  */
@@ -28,6 +30,28 @@
         public static readonly Guid Guid = Guid.Parse("3e3667db-f4d3-4059-95f8-38733f2b4fe7");
 
         /// <summary>
+        /// Left edge of the report, where the heading, the left column and the table start.
+        /// </summary>
+        private const int ContentLeft = 16;
+
+        /// <summary>
+        /// Right edge of the report. The right column has to end here too, so its Left plus its
+        /// Width in Build must add up to this value.
+        /// </summary>
+        private const int ContentRight = 1003;
+
+        /// <summary>
+        /// Width of an element that spans both columns and the gap between them.
+        /// </summary>
+        private const int ContentWidth = ContentRight - ContentLeft;
+
+        /// <summary>
+        /// Part of the table's width that its columns leave free, so that they stay within its
+        /// frame.
+        /// </summary>
+        private const int TableSpareWidth = 17;
+
+        /// <summary>
         /// Ignores projectFile and always returns the same English name; Build reuses it as the
         /// report title.
         /// </summary>
@@ -52,7 +76,7 @@
             var title = new TextBoxVisualElement
             {
                 Content = "<p><strong class=\"ql-font-verdana\" style=\"font-size: 28pt; color: rgb(87, 87, 87);\">TASK COST OVERVI</strong><strong class=\"ql-font-verdana\" style=\"font-size: 28pt; color: rgb(68, 87, 87);\"><span class=\"ql-cursor\">\uFEFF</span></strong><strong class=\"ql-font-verdana\" style=\"font-size: 28pt; color: rgb(87, 87, 87);\">EW</strong></p>",
-                Left = 16, Top = 0, Width = 778, Height = 56, BorderStyle = ReportVisualElementBorderTypes.None
+                Left = ContentLeft, Top = 0, Width = ContentWidth, Height = 56, BorderStyle = ReportVisualElementBorderTypes.None
             };
 
             report.Insert(title);
@@ -86,8 +110,9 @@
 
             report.Insert(chartLeft);
 
-            // The right column mirrors the left one. Left 525 plus width 478 ends at 1003, which
-            // leaves a 29-unit gap after the left column's edge at 496.
+            // The right column mirrors the left one. Left 525 plus width 478 ends at 1003, which is
+            // ContentRight, and Left 525 leaves a 29-unit gap after the left column's edge at 496.
+            // Moving or resizing this column means changing ContentRight with it.
             var introductionRight = new TextBoxVisualElement
             {
                 Content = "<p><span class=\"ql-font-verdana\" style=\"color: rgb(68, 114, 196); font-size: 10pt;\">COST DISTRIBUTION</span></p><p><span class=\"ql-font-verdana\" style=\"font-size: 9pt; color: rgb(127, 127, 127);\">How costs are spread out amongst tasks based on their status.</span></p>",
@@ -122,7 +147,7 @@
             var introductionTable = new TextBoxVisualElement
             {
                 Content = "<p><span class=\"ql-font-verdana\" style=\"color: rgb(68, 114, 196); font-size: 10pt;\">COST DETAILS</span></p><p><span class=\"ql-font-verdana\" style=\"font-size: 9pt; color: rgb(127, 127, 127);\">Cost details for all top-level tasks.</span></p>",
-                Left = 16, Top = 428, Width = 987, Height = 60, BorderStyle = ReportVisualElementBorderTypes.None
+                Left = ContentLeft, Top = 428, Width = ContentWidth, Height = 60, BorderStyle = ReportVisualElementBorderTypes.None
             };
 
             report.Insert(introductionTable);
@@ -146,7 +171,11 @@
                 HeaderBackgroundColor = null,
                 ShowHierarchy = false,
                 SortBy = new SortCriterion[] { },
-                ColumnWidths = new int[] { 25, 203, 89, 107, 127, 92, 118 },
+                // The widths given here only set the proportions. FitColumnWidths stretches them to
+                // fill the table, apart from TableSpareWidth.
+                ColumnWidths = FitColumnWidths(
+                    new int[] { 25, 203, 89, 107, 127, 92, 118 },
+                    ContentWidth - TableSpareWidth),
                 CustomCellsFormat = new TableVisualElementCellFormat[] {
                     new TableVisualElementCellFormat() { Column = 0, Row = 0, IsBold = true, IsItalic = false, IsUnderline = false, FontName = "Verdana", FontSize = "10pt", TextColor = "", BackgroundColor = "rgb(255, 255, 255)", TextAlignment = Alignment.Center },
                     new TableVisualElementCellFormat() { Column = 1, Row = 0, IsBold = true, IsItalic = false, IsUnderline = false, FontName = "Verdana", FontSize = "10pt", TextColor = "", BackgroundColor = "rgb(255, 255, 255)", TextAlignment = Alignment.Center },
@@ -157,7 +186,7 @@
                     new TableVisualElementCellFormat() { Column = 6, Row = 0, IsBold = true, IsItalic = false, IsUnderline = false, FontName = "Verdana", FontSize = "10pt", TextColor = "", BackgroundColor = "rgb(255, 255, 255)", TextAlignment = Alignment.Center },
                 },
 
-                Left = 16, Top = 488, Width = 778, Height = 75, BorderThickness = 1, BorderStyle = ReportVisualElementBorderTypes.Solid, BorderColor = "#D3D3D3"
+                Left = ContentLeft, Top = 488, Width = ContentWidth, Height = 75, BorderThickness = 1, BorderStyle = ReportVisualElementBorderTypes.Solid, BorderColor = "#D3D3D3"
             };
 
             report.Insert(table);
@@ -166,5 +195,40 @@
             // above.
             return report;
         }
+
+        /// <summary>
+        /// Stretches or shrinks the given column widths so that together they take up exactly
+        /// totalWidth, while each keeps its share to within one unit. Returns a new array with
+        /// one entry per given width, in the same order.
+        /// </summary>
+        /// <param name="widths">Positive widths, used only in relation to each other.</param>
+        /// <param name="totalWidth">The sum that the returned widths add up to.</param>
+        private static int[] FitColumnWidths(int[] widths, int totalWidth)
+        {
+            var givenTotal = 0;
+
+            foreach (var width in widths)
+            {
+                givenTotal += width;
+            }
+
+            var fittedWidths = new int[widths.Length];
+            var givenEdge = 0;
+            var fittedEdge = 0;
+
+            for (var i = 0; i < widths.Length; i++)
+            {
+                givenEdge += widths[i];
+
+                // Scaling the running right edge instead of each width keeps rounding losses from
+                // adding up, so the last column ends exactly at totalWidth.
+                var nextEdge = givenEdge * totalWidth / givenTotal;
+
+                fittedWidths[i] = nextEdge - fittedEdge;
+                fittedEdge = nextEdge;
+            }
+
+            return fittedWidths;
+        }
     }
 }
